The split-recording test repeats the same reading and left/right comparison of the two output files for the file take and the device take, and only the first take checks that a file is mono, and then only the left one. Both takes should share one check that covers both files.

The test records a stereo input into two files twice: once with StartSplitFromFile and once with StartSplitFromDirectSoundDevice. Each time it reads left and right and compares them with the interleaved input. Sample 2i of the input is frame i's left channel and 2i + 1 its right. The two blocks carry the same loop body, `Near(src.Samples[2 * i], l.Samples[i]); Near(src.Samples[2 * i + 1], r.Samples[i]);`. They differ only in how many frames they walk and in the step: all of src.Frames every 7th frame for the file take, the first 1000 every frame for the device take. The checks have also drifted apart. The file take asserts `l.Channels` is 1 but never looks at r. The device take checks neither channel count. The file take compares each file's frame count to src.Frames, while the device take compares l to r.

I want a local helper like the existing `same` and `take` lambdas in the other tests, not a class-level method. Only this test needs the left/right pairing, and a lambda can capture left, right and src. It reads both files and asserts both are mono and hold the same number of frames. It then compares every step-th of the first n frames and returns the frame count. Each take then only says what is specific to it. The file take expects exactly src.Frames, using every 7th frame of the whole input. The device take needs the count between 22050 × 0.08 and 22050 × 0.25, using the first 1000 frames one by one.

For the file take, the old lines asserted l.Frames == src.Frames and r.Frames == src.Frames. The new lines assert l.Frames == r.Frames inside the helper and src.Frames == the returned l.Frames, which pins down the same thing. The device take still asserts equality and the same range. Nothing is loosened. The only change in strength is that the right file's channel count is now checked in both takes and the left file's in the device take too.

Frames is a long, so the helper returns long, and `(int)src.Frames` serves as the bound for the first take. InRange infers double from the bounds, as it did with l.Frames before. With a 0.3 s input at 22050 Hz, src.Frames is 6615. The first call compares frames 0, 7, … 6608 of both files, as before. For a device take of about 2205 frames, the second call checks frames 0 to 999 and returns about 2205, which sits in 1764 to 5512.5.

@@ -167,27 +167,29 @@
             var src = TestSound.Read(input);
             var rec = Recorder(22050, 2);
 
+            // Reads both files, checks they are mono with the same frame count, and compares every
+            // step-th of the first n frames with the input. In the interleaved input, sample 2i is
+            // frame i's left channel and 2i + 1 its right. Returns the frame count.
+            Func<int, int, long> both = (n, step) => {
+                var l = TestSound.Read(left);
+                var r = TestSound.Read(right);
+                Assert.Equal((1, 1), (l.Channels, r.Channels));
+                Assert.Equal(l.Frames, r.Frames);
+                for (int i = 0; i < n; i += step) { Near(src.Samples[2 * i], l.Samples[i]); Near(src.Samples[2 * i + 1], r.Samples[i]); }
+                return l.Frames;
+            };
+
             Assert.Equal(OK, rec.StartSplitFromFile(left, right, input));
-            var l = TestSound.Read(left);
-            var r = TestSound.Read(right);
-            Assert.Equal(1, l.Channels);
-            Assert.Equal(src.Frames, l.Frames);
-            Assert.Equal(src.Frames, r.Frames);
-            // In the interleaved input, sample 2i is frame i's left channel and 2i + 1 its right.
-            // Every seventh frame is checked.
-            for (int i = 0; i < src.Frames; i += 7) { Near(src.Samples[2 * i], l.Samples[i]); Near(src.Samples[2 * i + 1], r.Samples[i]); }
+            // Every seventh frame of the whole input is checked.
+            Assert.Equal(src.Frames, both((int)src.Frames, 7));
 
             Environment.SetEnvironmentVariable(Input, input);
             // The same two paths are written again, this time from a device.
             Assert.Equal(OK, rec.StartSplitFromDirectSoundDevice(0, 0, left, right));
             rec.ConsoleWait(100);
             Assert.Equal(OK, rec.Stop());
-            l = TestSound.Read(left);
-            r = TestSound.Read(right);
-            Assert.Equal(l.Frames, r.Frames);
-            // 100 ms is 2205 frames. Both files must hold the same number of frames.
-            Assert.InRange(l.Frames, 22050 * 0.08, 22050 * 0.25);
-            for (int i = 0; i < 1000; i++) { Near(src.Samples[2 * i], l.Samples[i]); Near(src.Samples[2 * i + 1], r.Samples[i]); }
+            // 100 ms is 2205 frames. The first 1000 frames are checked one by one.
+            Assert.InRange(both(1000, 1), 22050 * 0.08, 22050 * 0.25);
             rec.Dispose();
         }
 
